A sync message whose elements do not match what its command expects currently throws out of the per-frame loop. This happens when the message is too short, holds null where a vector is read, or holds the wrong type. The rest of that frame's messages are then left unhandled, even though the loop promises to drain everything. The error also says nothing about which command or element was at fault. Each message should be checked against its command's layout before it is applied. A malformed one should be reported with the command and the offending element, then skipped, while the loop carries on with the next message.

Update reads messages from PhotonManager.Instance.receiveRPC until it gets null. For each one it turns element 0 into a SyncCommand with (SyncCommand)(int)response[0] and lets a switch pull the remaining elements out by position. Those reads are bare: Vector3 values are unboxed, enums are cast, ids go through Convert.ToString and counts through Convert.ToInt32. Nothing looks at the array's length or at what its elements really are before any of this happens.

Any mismatch therefore becomes an exception in the middle of Update. A message that is one element short throws IndexOutOfRangeException. A null or wrongly typed position throws NullReferenceException or InvalidCastException. So does element 0 when it is missing or is not an integer code. Unity logs the exception and abandons the frame's Update. Every message still waiting behind the bad one is not handled this frame, which contradicts the comment above the loop saying that everything receiveRPC hands back is processed before the frame ends. The offending message has probably already been taken off the queue, so it is lost anyway. The exception text names neither the command nor the element, so the mistake is hard to trace back to the sender.

I want a check ahead of the switch. It should know, for each command, how many elements the matching case reads and which types it can convert. If the message fails that check, Update logs the command and the first problem, fetches the next message and continues. Messages that pass go through the existing cases untouched, so well-formed traffic behaves exactly as it does now.

The obvious alternative is to wrap the switch in a try/catch and log whatever comes out. I reject that for two reasons. It would also swallow genuine bugs thrown from inside UnitManager, EnemyLauncher or the camera, which I want to keep seeing as exceptions. It would also force the whole switch to be reindented for no reason beyond the wrapper. An explicit layout check only rejects what the switch itself cannot read, and it leaves the cases where they are. It can also say exactly what was wrong, which an exception caught after the fact cannot do well.

The check lives in a new static method that takes the command and the array. It returns null when the message is acceptable, or otherwise a short description of the first problem. For each command it first compares the length against the highest index its case reads plus one, then tests each element that case reads. Vector3 elements must be boxed Vector3 values. The requesting player in RequestPlayerState must be a PhotonPlayer, since serveRPCToOne is about to address it. The argument dictionaries of CreateShot and CreateEnemy may be null or a Dictionary<string, object>, and so may the state array of ModifyEnemyState, because the existing casts already let null through and some senders may rely on that. The four destroy commands share one layout, an id in element 1, so they share one branch.

Ids deserve a note. Convert.ToString accepts anything, and for a null element it yields an empty id that can never match a shot, enemy or item. I treat a null id as malformed. That is one of the places where a message that runs without error today will now be rejected. Elements the cases do not convert, such as element 4 of CreateShot, only count toward the length: the case reads element 5, so element 4 has to exist.

The integers read with Convert.ToInt32 are the player id, the attack and the damage amount. For these I accept int, short and byte. I also accept long, but only within int range, because Convert.ToInt32 would throw OverflowException on anything outside it. Anything else, including strings, is rejected, so a FormatException from a stray string cannot escape either. The enable flag of EnableEnemyRoot goes through Convert.ToBoolean, so it may be a bool or one of those integers.

Enum elements, including the command code itself, need care because the cases unbox them. The cases cast (ShotType)response[2], and element 0 is unboxed with (int). Such an unbox succeeds for a boxed int and for a boxed enum whose underlying type is int, and fails for anything else. The RequestPlayerState reply shows both kinds are plausible, since it puts SyncCommand.MoveUnit itself into element 0 rather than an int. The enum test therefore accepts an int, or an Enum whose Enum.GetUnderlyingType is int. Probably all the enums here are int based, and the test keeps working if one of them is not.

The command code is checked before the layout method is called, because the layout method needs a SyncCommand to switch on. An empty array, or an element 0 that fails the enum test, is logged as a malformed message with a missing command code and skipped. An int code that matches no known command still reaches the switch's default branch, which keeps logging "wrong command" exactly as before. The layout method also returns null for unknown codes and for VibrateScreen, which reads nothing beyond the code.

One consequence for RequestPlayerState is that the check runs before the case tests Battle.Instance.Player. A malformed request is now reported even when there is no local player to answer it, where today it is silently ignored in that situation. I think that is right, since the request is malformed either way, and I will say so in that case's comment.

Take a MoveUnit message holding only the command code, the id 3 and a position, three elements in all. Today response[3] throws IndexOutOfRangeException before ModifyPlayerState is reached, and the messages queued behind it wait for the next frame. With the check, the log reads "malformed MoveUnit message: expected at least 4 elements but got 3", nothing is modified, and the loop goes on with the next message in the same frame.

Now take a CreateEffect message whose element 2 is a float array instead of a Vector3. Today the unbox throws InvalidCastException. With the check, the log reads "malformed CreateEffect message: element 2 (position) is Single[]", and no effect is created. Element 1, the effect type, is also tested, so a string there would be reported as element 1 (effect type) instead.

Beyond the code itself, several comments need adjusting. The file header and the comment above the loop should state that malformed messages are skipped. The CreateShot layout comment should say that element 4 must be present and that the dictionary may be null. The RequestPlayerState comment should mention the early check of element 1. The messages sent by this file are not affected: the reply still follows the MoveUnit layout and passes the check on the receiving side. BattleScene still just adds the component, and the wire format does not change.

A test should feed one frame a sequence of three messages: a short MoveUnit, a valid DestroyShot and a CreateEnemyShot whose attack is a string. It should assert that only DestroyShot reaches UnitManager, and that each malformed one produces a log naming its command and element. Separate cases should pin down four things. A null argument dictionary in CreateShot is still accepted. A null id is rejected. A long attack beyond int range is rejected rather than throwing. An unknown integer code still ends in "wrong command".

@@ -4,6 +4,8 @@
  * code; the other elements are read by position, in a layout that differs per command. Most
  * commands are forwarded to UnitManager, enemy creation goes to EnemyLauncher, screen shake goes
  * to the battle camera, and a player state request is answered directly to the asking player.
+ * Before dispatch each message is checked against the layout of its command; one that is too
+ * short or carries an element of the wrong type is logged and skipped, and the loop moves on.
  */
 using UnityEngine;
 using System;
@@ -21,11 +23,25 @@
         }
         object[] response = PhotonManager.Instance.receiveRPC();
         // A null result ends the loop; each pass handles one message, so everything receiveRPC
-        // hands back is processed before the frame ends.
+        // hands back is processed before the frame ends. A message without a usable command code,
+        // or one that does not match the layout of its command, is logged and skipped.
         while (response != null)
         {
+            if (response.Length == 0 || !IsEnumValue(response[0]))
+            {
+                Debug.LogError("malformed sync message: missing command code");
+                response = PhotonManager.Instance.receiveRPC();
+                continue;
+            }
             // statusを見て処理
             SyncCommand syncCommand = (SyncCommand)(int)response[0];
+            string problem = FindLayoutProblem(syncCommand, response);
+            if (problem != null)
+            {
+                Debug.LogError("malformed " + syncCommand + " message: " + problem);
+                response = PhotonManager.Instance.receiveRPC();
+                continue;
+            }
             switch (syncCommand)
             {
                 case SyncCommand.MoveUnit:
@@ -42,7 +58,8 @@
                 case SyncCommand.CreateShot:
 					{
 						// Layout: [1] shot id, [2] shot type, [3] position, [5] argument
-						// dictionary; shots created from received commands get an attack of 0.
+						// dictionary, which may be null; [4] is not read but has to be present.
+						// Shots created from received commands get an attack of 0.
 						string currentId = Convert.ToString(response[1]);
 						ShotType st = (ShotType)response[2];
 						Vector3 position = (Vector3)response[3];
@@ -119,7 +136,8 @@
                     {
                         // Answered only when a local player exists; the reply is a MoveUnit
                         // message in the layout this switch reads, sent only to the PhotonPlayer
-                        // in element 1.
+                        // in element 1. Element 1 is checked to be a PhotonPlayer before the
+                        // switch, so a malformed request is reported even without a local player.
                         if (Battle.Instance.Player != null)
                         {
                             PhotonPlayer photonPlayer = (PhotonPlayer)response[1];
@@ -173,4 +191,117 @@
             response = PhotonManager.Instance.receiveRPC();
         }
     }
+
+    // Returns null when the message carries every element its command reads, each of a type the
+    // matching case in Update can convert; otherwise a short description of the first problem.
+    // Commands that read nothing beyond the code, and unknown codes, are left to the switch.
+    static string FindLayoutProblem(SyncCommand syncCommand, object[] response)
+    {
+        switch (syncCommand)
+        {
+            case SyncCommand.MoveUnit:
+                if (response.Length < 4) return TooShort(4, response);
+                if (!IsInteger(response[1])) return WrongElement(1, "player id", response);
+                if (!(response[2] is Vector3)) return WrongElement(2, "position", response);
+                if (!(response[3] is Vector3)) return WrongElement(3, "velocity", response);
+                return null;
+            case SyncCommand.CreateShot:
+                if (response.Length < 6) return TooShort(6, response);
+                if (response[1] == null) return WrongElement(1, "shot id", response);
+                if (!IsEnumValue(response[2])) return WrongElement(2, "shot type", response);
+                if (!(response[3] is Vector3)) return WrongElement(3, "position", response);
+                if (!IsDictionaryOrNull(response[5])) return WrongElement(5, "arguments", response);
+                return null;
+            case SyncCommand.DestroyShot:
+            case SyncCommand.DestroyEnemy:
+            case SyncCommand.DestroyEnemyShot:
+            case SyncCommand.DestroyItem:
+                if (response.Length < 2) return TooShort(2, response);
+                if (response[1] == null) return WrongElement(1, "id", response);
+                return null;
+            case SyncCommand.CreateEnemy:
+                if (response.Length < 4) return TooShort(4, response);
+                if (response[1] == null) return WrongElement(1, "enemy id", response);
+                if (!IsEnumValue(response[2])) return WrongElement(2, "enemy type", response);
+                if (!IsDictionaryOrNull(response[3])) return WrongElement(3, "arguments", response);
+                return null;
+            case SyncCommand.CreateEnemyShot:
+                if (response.Length < 7) return TooShort(7, response);
+                if (response[1] == null) return WrongElement(1, "id", response);
+                if (!IsEnumValue(response[2])) return WrongElement(2, "enemy shot type", response);
+                if (!(response[3] is Vector3)) return WrongElement(3, "position", response);
+                if (!(response[4] is Vector3)) return WrongElement(4, "direction", response);
+                if (!(response[5] is Vector3)) return WrongElement(5, "angular velocity", response);
+                if (!IsInteger(response[6])) return WrongElement(6, "attack", response);
+                return null;
+            case SyncCommand.CreateEffect:
+                if (response.Length < 3) return TooShort(3, response);
+                if (!IsEnumValue(response[1])) return WrongElement(1, "effect type", response);
+                if (!(response[2] is Vector3)) return WrongElement(2, "position", response);
+                return null;
+            case SyncCommand.IncreaseEnemyDamageCount:
+                if (response.Length < 3) return TooShort(3, response);
+                if (response[1] == null) return WrongElement(1, "enemy id", response);
+                if (!IsInteger(response[2])) return WrongElement(2, "amount", response);
+                return null;
+            case SyncCommand.ModifyEnemyState:
+                if (response.Length < 3) return TooShort(3, response);
+                if (response[1] == null) return WrongElement(1, "enemy id", response);
+                if (response[2] != null && !(response[2] is object[])) return WrongElement(2, "state", response);
+                return null;
+            case SyncCommand.RequestPlayerState:
+                if (response.Length < 2) return TooShort(2, response);
+                if (!(response[1] is PhotonPlayer)) return WrongElement(1, "requesting player", response);
+                return null;
+            case SyncCommand.CreateItem:
+                if (response.Length < 4) return TooShort(4, response);
+                if (response[1] == null) return WrongElement(1, "item id", response);
+                if (!IsEnumValue(response[2])) return WrongElement(2, "item type", response);
+                if (!(response[3] is Vector3)) return WrongElement(3, "position", response);
+                return null;
+            case SyncCommand.EnableEnemyRoot:
+                if (response.Length < 2) return TooShort(2, response);
+                if (!(response[1] is bool) && !IsInteger(response[1])) return WrongElement(1, "enable flag", response);
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    static string TooShort(int required, object[] response)
+    {
+        return "expected at least " + required + " elements but got " + response.Length;
+    }
+
+    static string WrongElement(int index, string name, object[] response)
+    {
+        object value = response[index];
+        return "element " + index + " (" + name + ") is " + (value == null ? "null" : value.GetType().Name);
+    }
+
+    // Values Convert.ToInt32 turns into an int without throwing.
+    static bool IsInteger(object value)
+    {
+        if (value is long)
+        {
+            long l = (long)value;
+            return l >= int.MinValue && l <= int.MaxValue;
+        }
+        return value is int || value is short || value is byte;
+    }
+
+    // Values that can be unboxed as an int or as an int based enum.
+    static bool IsEnumValue(object value)
+    {
+        if (value is int)
+        {
+            return true;
+        }
+        return value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int);
+    }
+
+    static bool IsDictionaryOrNull(object value)
+    {
+        return value == null || value is Dictionary<string, object>;
+    }
 }
